A background track's volume source is settled when the track is created and can never change. Moving a track from a fixed volume to a Perlin-varying one, or just to another fixed value, means building a new track description and swapping it into the preset, which a running play does not notice.

Let an existing track change its volume source in either direction, also while it plays. The old source must stop driving the player, the player must be told so it can connect to the new one, and a missing Perlin source must be refused. Cleaning up a play must drop that notification too. Existing construction stays as is.

PerlinVolume and FixedVolume both have private setters, and the header comment says how they are filled: a public constructor sets one volume source, either the caller's PerlinTimeBased or a new FixedVolume built from staticVolume. The only other members that deal with the sources are the Uses flags, which just test them for null, and CleanUpConnections, which clears their UpdateAction without replacing anything. So the way a track gets its volume is frozen for the life of the object.

That is awkward because the description is more than a volume. PresetData builds these objects through both public constructors and keeps a list of them in BackgroundTracks. To try a track at another fixed volume, a caller has to repeat every constructor argument and put the new object in the old one's place in the list. A player that is already running holds actions on the old object's source, so it probably carries on with the old volume until the next play.

Opening the two setters would be the shortest route, but it gives up the rule that the Uses flags lean on. UsesPerlinVolume is just PerlinVolume != null, so a caller who sets FixedVolume and forgets to clear PerlinVolume gets a track that claims both sources, and CleanUpConnections would clear two actions while its comment says that only one source is set. I prefer two methods, SwitchToPerlinVolume and SwitchToFixedVolume, that go through one private ReplaceVolumeSource. It assigns both properties every time, one of them to null, so the flags remain truthful without any change to their code.

The old source has to be disconnected before it is let go. The comment in CleanUpConnections already explains why: a cleared PerlinTimeBased keeps ticking, but its invoke does nothing. If I only overwrote the property, the old Perlin source would keep its UpdateAction, go on ticking and push volumes to the player alongside the new source, and CleanUpConnections could no longer reach it. So the two null-checked lines move into a private DisconnectVolumeSource, which both the cleanup and the switch use.

Disconnecting alone would leave a running player stuck at its last volume, since nothing connects it to the new source. The track cannot carry the old action across by itself: I only know UpdateAction as something that can be set to null on both types, and I would be guessing that the two have the same signature. A settable VolumeSourceChangedAction suits the file better, because it works like UpdateAction: the player sets it for a play and the cleanup clears it. It runs after both properties are assigned, so a handler that reads the Uses flags sees the new state. The player still has to set it, and that belongs with the playback code. Until then a switch during a play silences further volume updates instead of mixing two sources, and the next play should pick up the new source.

Take a track built with staticVolume 0.5f that should become Perlin-varying. Today UsesFixedVolume is true, UsesPerlinVolume is false, and no call alters that. With the new methods, SwitchToPerlinVolume(p) clears the old FixedVolume's UpdateAction, sets PerlinVolume to p and FixedVolume to null, turns the flags round and calls the action once. A following SwitchToFixedVolume(0.3f) clears p's UpdateAction, sets PerlinVolume to null and holds a new FixedVolume made from 0.3f.

Two inputs to SwitchToPerlinVolume need care. Null throws ArgumentNullException before anything is touched; otherwise a playing track would lose its working source and end up with both flags false. The constructor tolerates null, as the comment on UsesPerlinVolume records, and I leave that alone because existing callers may depend on it; the comment only gains the fact that a later switch ends that state. Passing the source already in use returns early, because disconnecting it would cut the player off from a source that has not changed.

CleanUpConnections keeps its name and its effect on the sources, and additionally sets VolumeSourceChangedAction to null. Without that, a switch made after a play has ended would call into the finished player. If Perlin ticks arrive on another thread, which I would still have to check, one last update may slip through during a switch. The existing cleanup has the same window, so I add no locking here.

Tests should pin down that exactly one flag is true after a switch in each direction, that the replaced source's UpdateAction is null, and that the notification runs once with the new source already in place. They should also cover null leaving the track untouched, the same Perlin source keeping its UpdateAction without a notification, and a switch after CleanUpConnections calling nothing.

@@ -1,16 +1,19 @@
 /*
  * Describes one background track of a preset and where its volume comes from. Each public
  * constructor first runs the private one for the shared fields, then sets a single volume source:
- * either PerlinVolume from the caller, or a new FixedVolume built from staticVolume. The Uses
- * flags test which source is non-null, and CleanUpConnections clears the UpdateAction of whichever
- * source exists.
+ * either PerlinVolume from the caller, or a new FixedVolume built from staticVolume. The SwitchTo
+ * methods replace that source later and report it through VolumeSourceChangedAction. The Uses flags
+ * test which source is non-null, and CleanUpConnections clears that action and the UpdateAction of
+ * whichever source exists.
  */
+using System;
 using MelnoVex.LibPortable.PerlinTools;
 
 namespace MelnoVex.LibPortable.PresetEffectsPlayer
 {
     /// <summary>
     /// A background track of a preset, played at a fixed volume or at a Perlin-varying one.
+    /// The SwitchTo methods change the volume source of an existing track, also during a play.
     /// </summary>
     public class BgAudioTrackDescription
     {
@@ -25,8 +28,14 @@
         public FixedVolume FixedVolume { get; private set; }
 
         /// <summary>
+        /// Called after a SwitchTo method has replaced the volume source. The old source is already
+        /// disconnected then, so a running player has to connect to the new one here.
+        /// </summary>
+        public Action VolumeSourceChangedAction { get; set; }
+
+        /// <summary>
         /// This is also false when the Perlin constructor was given null, and in that case neither
-        /// flag is true.
+        /// flag is true until a SwitchTo method sets a source.
         /// </summary>
         public bool UsesPerlinVolume
         {
@@ -69,9 +78,45 @@
         }
 
         /// <summary>
-        /// Drops the volume actions of the last play, so they no longer drive its audio player.
+        /// Replaces the volume source with a Perlin-varying one.
+        /// </summary>
+        public void SwitchToPerlinVolume(PerlinTimeBased perlinVolume)
+        {
+            if (perlinVolume == null) throw new ArgumentNullException(nameof(perlinVolume));
+
+            // The source already in use must stay connected to its player.
+            if (perlinVolume == PerlinVolume) return;
+
+            ReplaceVolumeSource(perlinVolume, null);
+        }
+
+        /// <summary>
+        /// Replaces the volume source with a new fixed one.
+        /// </summary>
+        public void SwitchToFixedVolume(float staticVolume)
+        {
+            ReplaceVolumeSource(null, new FixedVolume(staticVolume));
+        }
+
+        /// <summary>
+        /// Drops the actions of the last play, so they no longer drive its audio player.
         /// </summary>
         public void CleanUpConnections()
+        {
+            VolumeSourceChangedAction = null;
+            DisconnectVolumeSource();
+        }
+
+        private void ReplaceVolumeSource(PerlinTimeBased perlinVolume, FixedVolume fixedVolume)
+        {
+            // The old source is out of reach afterwards, so its action has to be cleared first.
+            DisconnectVolumeSource();
+            PerlinVolume = perlinVolume;
+            FixedVolume = fixedVolume;
+            VolumeSourceChangedAction?.Invoke();
+        }
+
+        private void DisconnectVolumeSource()
         {
             // The null checks are needed because only one source is set. A cleared PerlinTimeBased
             // keeps ticking, but its ?.Invoke then does nothing.
